Activating the VIP item does not respect the item's current state. If it is activated right after a restart, before the next update, it is marked active but the pending restart never runs, so the item stays invisible while the minimap shows it. If it is activated after it has been hidden, the hidden item is marked active and shows up on the minimap again. Activation should show a restarted item at its new point with the active effect. A hidden or already active item should be left alone, so the scene and the minimap always match.

The pawn is a small state machine driven from outside. `Create` builds it and calls `OnUpdate(0)`, so the Start branch runs once. That branch loads the prefab if needed, picks out the two effect children, shows only the waiting one, pushes the stored position, makes the object visible and sets `WaitActive`. `OnOver` hides the object and sets `Hide`. `ReStart` stores a new point and sets the status back to `Start`, and its summary says the Start work runs on the next `OnUpdate`. `ActiveVipItem` sets `Actived` and swaps the effects, whatever the status was before.

That last point is the weakness. `ActiveVipItem` assumes the item is sitting in `WaitActive`, and nothing enforces it. The world pawn calls `ReStart(point)`, `ActiveVipItem()`, `OnOver()` and `OnUpdate(deltaTime)` on the same pawn. Nothing in this class fixes the order of those calls, so two orders need care: an activation between a `ReStart` and the next update, and an activation after `OnOver`.

Take the first case. `ReStart` leaves the status at `Start` and the object still inactive from the earlier `OnOver`. `ActiveVipItem` then overwrites `Start` with `Actived`. On the next `OnUpdate` the switch goes to the `Actived` case and returns true, so the Start branch never runs. `gameObject.SetActive(true)` is never called and the effects are never reset to their proper pair. The item stays invisible until some later `ReStart`. Meanwhile `OnGetPoint` returns a point for `Actived`, so the minimap flag shows an item that is not on screen.

In the second case, the item has been hidden by `OnOver`, and a late activation turns `Hide` into `Actived`. The effects are toggled on an inactive object, and `OnGetPoint` starts returning the stored position again. The minimap then shows an item that the rest of the code treats as gone.

Here are both cases with numbers. Suppose the first map shape is a Circle of radius 40 and `ReStart` is given (5,0). Today, `ReStart((5,0))` followed by `ActiveVipItem()` leaves the object inactive, and `OnGetPoint` returns (0.125,0). After the fix, the activation first applies the pending restart: the object is loaded if needed, placed at (5,0) and made visible, and then it gets the active effect. `OnGetPoint` still returns (0.125,0), but now an item is actually there. Today, `OnOver()` followed by `ActiveVipItem()` makes `OnGetPoint` return the old position divided by 40. After the fix the status stays `Hide` and `OnGetPoint` returns null.

I considered two simpler fixes. One is to make `ReStart` do the Start work at once, the way `Create` does by calling `OnUpdate(0)`. That closes the first gap but changes what `ReStart` promises: the show would happen at restart time, not at the next update. It also does nothing about activating a hidden item. The other is to have `ActiveVipItem` refuse everything except `WaitActive`. That is safe, but an activation that arrives right after a restart would be silently lost. The restart already asked for the item to come back, and an activation in the same frame clearly expects it to be there. So activation should finish a pending restart and then activate, ignore a hidden item, and ignore an item that is already active.

For activation to finish a pending restart, it needs the same setup the Start branch does. Copying that block into `ActiveVipItem` would give two places to keep in step, so I move the setup into one private method. That method does the load on first use, the effect reset, the position push, the visibility and the switch to `WaitActive`. The Start case of `OnUpdate` calls it and returns true. That is what the old recursive call returned, because the recursion always landed in the `WaitActive` case, and the recursion and its comment go away. `Create` still calls `OnUpdate(0)`, so its comment about running Start at once stays true.

`ActiveVipItem` becomes a switch on the status. `Start` runs the shared setup first and then carries on. `WaitActive` carries on. Every other status returns without touching anything. For `Actived` this is only a change of form, because swapping the effects again was harmless. For `Hide` it is the fix. The signature stays `void`, so the existing call sites compile unchanged and get the same result in the one order that worked before.

Since activation now applies a pending restart itself, the summary on `ActiveVipItem` is out of date. It says the method needs Start to have run, and that is no longer a precondition. The summary on `ReStart` should also say that a pending restart can be applied by an activation as well as by the next `OnUpdate`. The class header says `ActiveVipItem` swaps the two effects, which is now only partly true, so it should explain the restart and hidden cases. I also want the enum members to carry one line each on how the item gets into that state. The rule "activation only from a pending Start or from WaitActive" belongs where the states are declared.

There are a few edge cases. The first `ActiveVipItem` can no longer meet null effect fields in the `Start` case, because the shared setup loads the prefab when `ItemObject` is null. That also covers an activation on a content that never went through `Create`'s first update, though `Create` always runs it anyway. `OnOver` during a pending restart still sets `Hide`, and a later activation is then ignored, which is consistent. A `ReStart` while the item is active sets `Start`. If an activation comes before the next update, the item is re-placed, reset to waiting and then switched to active, which is what a restart followed by an activation should mean.

The position push stays as a self-assignment of `m_content.Position`. The existing comment says the setter pushes the stored position onto the loaded object. I keep that line and its comment as they are inside the shared method, since the `Content` base class probably relies on exactly that.

The minimap side needs no change. `OnGetPoint` already returns null for `Start` and `Hide`. The fix works by keeping the status honest: `Actived` is now set only when the object is actually visible. Its Circle cast stays as it is, because that assumption is unrelated to this problem.

A test should pin down four things. After `ReStart(p)` and then `ActiveVipItem()` with no update in between, the game object is active, the waiting effect is off, the active effect is on, the status is `Actived`, and the minimap point is `p` divided by the circle's radius. After `OnOver()` and then `ActiveVipItem()`, the object stays inactive, the status stays `Hide`, and `OnGetPoint` returns null. A plain `ReStart` followed by `OnUpdate` still ends in `WaitActive` with the waiting effect shown, and `OnUpdate` returns true, as before. Calling `ActiveVipItem` twice leaves the item active with the same effects.

@@ -2,8 +2,10 @@
  * Manages a VIP item that waits, can be activated, and shows on the minimap. Its prefab holds a
  * waiting effect as child 0 and an active effect as child 1. Create attaches a minimap flag and
  * runs Start at once, which loads the prefab, shows only the waiting effect, places it, and sets
- * WaitActive. ActiveVipItem swaps the two effects. OnOver only hides the object and sets Hide, so
- * ReStart can bring the same pawn back at a new point.
+ * WaitActive. ActiveVipItem swaps the two effects; after a ReStart that no update has applied yet
+ * it first shows the item at its new point, and it leaves a hidden or already active item alone.
+ * OnOver only hides the object and sets Hide, so ReStart can bring the same pawn back at a new
+ * point.
  */
 using UnityEngine;
 
@@ -30,12 +32,17 @@
 
     public enum Status
     {
+        // Initial status and the one ReStart sets; the item is shown as waiting by the next
+        // OnUpdate, or by ActiveVipItem if that comes first.
         Start,
 
+        // Visible with the waiting effect.
         WaitActive,
 
+        // Visible with the active effect; only reached from WaitActive or a pending Start.
         Actived,
 
+        // Hidden by OnOver until the next ReStart; activation is ignored in this status.
         Hide,
     }
 
@@ -70,24 +77,8 @@
         switch (m_content.Status)
         {
             case Status.Start:
-                if (m_content.ItemObject == null)
-                {
-                    m_content.ItemObject = m_battlingProcess
-                        .LoadGameObject("Effects/Prefabs/" + m_content.Template.VipItemResource, transform);
-                    this.m_waitActiveEffect = m_content.ItemObject.transform.GetChild(0).gameObject;
-                    this.m_activeEffect = m_content.ItemObject.transform.GetChild(1).gameObject;
-                }
-                m_waitActiveEffect.SetActive(true);
-                m_activeEffect.SetActive(false);
-                // Self-assignment pushes the stored position onto the loaded object.
-                m_content.Position = m_content.Position;
-
-                // Makes the item visible again after a Hide.
-                this.gameObject.SetActive(true);
-
-                m_content.Status = Status.WaitActive;
-                // The recursion lands in WaitActive and returns true.
-                return OnUpdate(deltaTime);
+                ShowWaitActive();
+                return true;
 
             case Status.WaitActive:
             case Status.Actived:
@@ -98,7 +89,8 @@
     }
 
     /// <summary>
-    /// Start runs on the next OnUpdate, which resets the effects and shows the object.
+    /// Start runs on the next OnUpdate, which resets the effects and shows the object. If
+    /// ActiveVipItem is called before that update, it applies the restart itself.
     /// </summary>
     public void ReStart(Vector2 newPoint)
     {
@@ -107,13 +99,51 @@
     }
 
     /// <summary>
-    /// Needs Start to have run already, because the effect fields are set there.
+    /// Switches a waiting item to its active effect. A restart that no update has applied yet is
+    /// applied first, so the item is shown at its new point. A hidden item stays hidden and an
+    /// active item stays as it is.
     /// </summary>
     public void ActiveVipItem()
     {
+        switch (m_content.Status)
+        {
+            case Status.Start:
+                ShowWaitActive();
+                break;
+
+            case Status.WaitActive:
+                break;
+
+            default:
+                return;
+        }
         m_content.Status = Status.Actived;
         m_waitActiveEffect.SetActive(false);
         m_activeEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the item on first use, shows only the waiting effect, places it at the stored
+    /// position, makes the object visible and sets WaitActive.
+    /// </summary>
+    private void ShowWaitActive()
+    {
+        if (m_content.ItemObject == null)
+        {
+            m_content.ItemObject = m_battlingProcess
+                .LoadGameObject("Effects/Prefabs/" + m_content.Template.VipItemResource, transform);
+            this.m_waitActiveEffect = m_content.ItemObject.transform.GetChild(0).gameObject;
+            this.m_activeEffect = m_content.ItemObject.transform.GetChild(1).gameObject;
+        }
+        m_waitActiveEffect.SetActive(true);
+        m_activeEffect.SetActive(false);
+        // Self-assignment pushes the stored position onto the loaded object.
+        m_content.Position = m_content.Position;
+
+        // Makes the item visible again after a Hide.
+        this.gameObject.SetActive(true);
+
+        m_content.Status = Status.WaitActive;
     }
 
     private VipContent m_content;
